When someone the user expects is missing from the people offered for mixing, or someone unexpected appears, nothing in the chat view can say why. The rules are all there: you, bots and conflicted spellings are turned away, as are chats whose conversations are all away, direct chats that resolve to no one, groups whose one-on-one conversations point at no member or at several, and chats the user never wrote in. But every rejection is a silent skip. Add a chat-by-chat account of the listing verdict, giving the reason and the person it stands for. It must follow exactly the rules the listing itself uses, and the current listing results must stay the same.

Today `ListedChats` walks `Chats` and decides, one chat at a time, whether the chat puts a person into the listing. Both `Listed` and `WrittenConversationsByPerson` build on it. Every negative outcome is a `continue` or a branch that falls through without a `yield`. A chat marked `Self`, `Bot` or `Conflict` is skipped. So is one whose conversations outside `away` number zero. A direct chat whose `Person` is null and whose conversations hold more than one distinct other is dropped, and so is a direct chat nobody wrote in that is not quiet. A group whose twins are empty or all lack a user line produces nothing. A record whose `Kind` is neither "direct" nor "group" simply never matches either branch.

That is the whole cause of the gap. The decision is correct, but it is thrown away the moment it is made. Nothing outside the iterator can learn that a given chat was rejected, or on what grounds. It also cannot learn which person a rejected chat would have stood for.

I want a per-chat verdict that anything showing the listing to the user can read. The important constraint is that it must never disagree with the listing itself. If I write a second function that re-derives the reasons, the two will drift the first time somebody tweaks a rule in one place. So I am pulling the decision out of `ListedChats` into a single private `Judge`. It takes the chat key, its `MemoryText.ChatRecord`, the row's person id and the away set. It returns a reason, the person when one is known, and the conversations the verdict rests on. `ListedChats` then becomes a thin filter: it yields only when the reason is `Listed` and a person is present. The new `ExplainListing` calls the same `Judge` for every chat and keeps all the outcomes.

I considered having `ListedChats` itself yield every chat with a reason and letting the two callers filter. That would push the `Listed` check into `WrittenConversationsByPerson` and `Listed` and change the shape they deconstruct. Keeping `ListedChats` with its existing signature leaves both consumers exactly as they are. That is the cheapest way to be sure their output does not move.

Passing `row.Record` and `row.PersonId` into `Judge`, rather than the row, avoids naming the row's type. The record's type is already spelled out in `TwinsAmong` as `MemoryText.ChatRecord`. The person id was assigned to a `long?` in the old direct branch, so taking it as `long?` accepts it whether it is stored nullable or not.

The reasons follow the old branches one for one. `Self`, `Bot` and `Conflict` are checked separately, in that order, so a record carrying more than one flag reports the first. They still return before `ConversationsOf` is called, as the old combined check did. `AllAway` covers an empty list after removing the away set. `NoPerson` is the unresolved direct chat. `NoTwin` is a group whose `TwinsAmong` came back empty: a named person with no match, no one-on-one conversations, or twins for two members. `NotWritten` is a resolved direct chat with no conversation that is `UserLine` or `Quiet`, and also a group whose twins exist but none has `UserLine`. `OtherKind` is the fall-through for any other `Kind`.

For `NotWritten` I return the person the chat would have stood for. It answers the most likely question, which is "why is this person missing although I have a chat with them".

What `Judge` returns as the conversations matters, because the listing uses it. For a listed group it must remain the twins' conversations, `[.. twins.Select(t => Conversations[t.Conversation])]`. `WrittenConversationsByPerson` counts from them, and `Listed` takes its `Max` of `LastSeen` over them. For a listed direct chat it must remain the whole away-filtered list, as before. For the rejected outcomes nothing in the listing reads them, so I return the away-filtered list, which is what the explanation wants to count. For the three early rejections I return an empty list because the conversations were never read.

Walking one example through, take a group chat with no person name. Its away-filtered conversations are two one-on-ones with members 5 and 7, each with a user line. Today `TwinsAmong` sees two distinct persons and returns an empty list, so `ListedChats` yields nothing. Neither 5 nor 7 gains anything from that chat, and there is no trace of it. After the change `ListedChats` still yields nothing, so `Listed` and `WrittenConversationsByPerson` are unchanged. `ExplainListing` reports `NoTwin` for that chat with no person and two considered conversations. Its `LastSeen` is the later of the two.

Second example: a direct chat with `Person` set, resolving to row person 12. It has three conversations outside `away`, none with a user line and none quiet. The old code resolves 12 and then fails the `Any` check, so it silently skips. `Judge` now returns `NotWritten` with person 12 and those three conversations. The explanation shows that the chat exists and points at 12, but was never written in.

`ExplainListing` turns each verdict into a `ChatVerdict` carrying the chat key parts, the reason, the person, the count and the latest `LastSeen`. The latest time is null when nothing was considered, which keeps `Max` off an empty sequence just as the `AllAway` skip does for `Listed`. I order listed chats first, then the rest. Within each, the order is by latest activity descending, with a null time sorting last, and then by chat id ascending. That mirrors the recency-then-id order `Listed` uses for persons, so the account reads alongside the listing.

The comments need care. The note that all-away chats keep `Max` in `Listed` off an empty sequence moves into `Judge` with its check. The group comment about quiet twins moves with the `UserLine` test. The direct-chat comment is rewritten because the drop and the written-or-quiet test are now separate returns. The summaries on `WrittenConversationsByPerson` and `Listed` each gain a sentence pointing at the per-chat account.

A test should pin down that for a fixture containing every case, the persons from `Listed` and the map from `WrittenConversationsByPerson` are identical before and after. It should also check that `ExplainListing` lists exactly the same chats as `Listed` draws its persons from, each with reason `Listed`. Beyond that, it should check one chat per reason, including a group with twins for two members (`NoTwin`) and a group whose only twins are quiet (`NotWritten` with the twin's person). It should include a chat whose conversations are all in `away` (`AllAway`, zero count, null time). It should also cover a record flagged both `Bot` and `Conflict`, which reports `Bot`.

@@ -9,7 +9,7 @@
         /// how many count, and the newest of them, up to the limit, that resolve to
         /// that person. Direct chats count under the resolved person; a group counts
         /// when its one-on-one conversations all stand for one member. Bots, you, and
-        /// conflicted spellings never count.
+        /// conflicted spellings never count. ExplainListing gives the same verdicts chat by chat.
         /// </summary>
         internal Dictionary<long, (int Typed, List<long> Conversations)>
             WrittenConversationsByPerson(IReadOnlySet<long> away, int limit)
@@ -44,36 +44,55 @@
         {
             foreach (var (chat, row) in Chats)
             {
-                var record = row.Record;
-                if (record.Self || record.Bot || record.Conflict) continue;
-
-                var all = ConversationsOf(chat).Where(c => !away.Contains(c.Id)).ToList();
-                // Chats whose conversations are all away are skipped, which also keeps Max in
-                // Listed off an empty sequence.
-                if (all.Count == 0) continue;
-
-                if (record.Kind == "direct")
-                {
-                    long? person;
-                    if (record.Person is null)
-                        person = all.SelectMany(c => c.Others).Distinct().ToList() is [var only] ? only : null;
-                    else
-                        person = row.PersonId;
-
-                    // The chat is listed only if the user wrote in it or it is quiet; a direct
-                    // chat resolving to no one is dropped.
-                    if (person is { } listed && all.Any(c => c.UserLine || c.Quiet))
-                        yield return (listed, all);
-                }
-                else if (record.Kind == "group")
-                {
-                    var twins = TwinsAmong(chat, all);
-                    // A group needs at least one twin where the user wrote a line; quiet twins
-                    // alone do not list it.
-                    if (twins.Count > 0 && twins.Any(t => t.UserLine))
-                        yield return (twins[0].Person, [.. twins.Select(t => Conversations[t.Conversation])]);
-                }
-            }
+                var (reason, person, all) = Judge(chat, row.Record, row.PersonId, away);
+                if (reason == ListingReason.Listed && person is { } listed)
+                    yield return (listed, all);
+            }
+        }
+
+        /// <summary>The verdict the listing gives one chat: the reason it is in or out, the person
+        /// it stands for when one is known, and the conversations the verdict rests on - for a
+        /// listed group its twins, otherwise the chat's conversations outside the away set.</summary>
+        private (ListingReason Reason, long? Person, List<Conversation> All) Judge(
+            (long Chat, string Kind, string Name) chat, MemoryText.ChatRecord record, long? personId,
+            IReadOnlySet<long> away)
+        {
+            // You, bots and conflicted spellings are turned away before their conversations are read.
+            if (record.Self) return (ListingReason.Self, null, []);
+            if (record.Bot) return (ListingReason.Bot, null, []);
+            if (record.Conflict) return (ListingReason.Conflict, null, []);
+
+            var all = ConversationsOf(chat).Where(c => !away.Contains(c.Id)).ToList();
+            // Chats whose conversations are all away are skipped, which also keeps Max in
+            // Listed off an empty sequence.
+            if (all.Count == 0) return (ListingReason.AllAway, null, all);
+
+            if (record.Kind == "direct")
+            {
+                long? person;
+                if (record.Person is null)
+                    person = all.SelectMany(c => c.Others).Distinct().ToList() is [var only] ? only : null;
+                else
+                    person = personId;
+
+                // A direct chat resolving to no one is dropped; one that resolves is listed only
+                // if the user wrote in it or it is quiet.
+                if (person is null) return (ListingReason.NoPerson, null, all);
+                if (!all.Any(c => c.UserLine || c.Quiet)) return (ListingReason.NotWritten, person, all);
+                return (ListingReason.Listed, person, all);
+            }
+
+            if (record.Kind == "group")
+            {
+                var twins = TwinsAmong(chat, all);
+                if (twins.Count == 0) return (ListingReason.NoTwin, null, all);
+                // A group needs at least one twin where the user wrote a line; quiet twins
+                // alone do not list it.
+                if (!twins.Any(t => t.UserLine)) return (ListingReason.NotWritten, twins[0].Person, all);
+                return (ListingReason.Listed, twins[0].Person, [.. twins.Select(t => Conversations[t.Conversation])]);
+            }
+
+            return (ListingReason.OtherKind, null, all);
         }
 
         /// <summary>A group's one-on-one conversations, kept only if they all stand for
@@ -103,7 +122,7 @@
         }
 
         /// <summary>Every distinct person that could be mixed, most recently
-        /// active first, ties by id.</summary>
+        /// active first, ties by id. ExplainListing shows the chat-by-chat verdicts behind it.</summary>
         internal List<long> Listed(IReadOnlySet<long> away)
         {
             var recency = new Dictionary<long, double>();
@@ -117,6 +136,29 @@
 
             // Equal recency orders by ascending id.
             return recency.OrderByDescending(p => p.Value).ThenBy(p => p.Key).Select(p => p.Key).ToList();
+        }
+
+        /// <summary>Every chat with the verdict the listing gives it, so the user can see why a
+        /// person is or is not offered for mixing. Listed chats come first, then the rest; within
+        /// each, the most recently active first, ties by chat id. Chats turned away before their
+        /// conversations are read, like those whose conversations are all away, carry a count of
+        /// zero and no time.</summary>
+        internal List<ChatVerdict> ExplainListing(IReadOnlySet<long> away)
+        {
+            var verdicts = new List<ChatVerdict>();
+
+            foreach (var (chat, row) in Chats)
+            {
+                var (reason, person, all) = Judge(chat, row.Record, row.PersonId, away);
+                verdicts.Add(new ChatVerdict(chat.Chat, chat.Kind, chat.Name, reason, person, all.Count,
+                    all.Count == 0 ? null : all.Max(c => c.LastSeen)));
+            }
+
+            return verdicts
+                .OrderBy(v => v.Reason != ListingReason.Listed)
+                .ThenByDescending(v => v.LastSeen ?? double.NegativeInfinity)
+                .ThenBy(v => v.Chat)
+                .ToList();
         }
 
         /// <summary>One conversation as the rules see it: its kind, when it was last
@@ -131,6 +173,37 @@
 
         /// <summary>One of a group's conversations standing for the member present in it.</summary>
         internal sealed record Twin(long Conversation, long Person, bool UserLine);
+
+        /// <summary>Why a chat is in the listing or left out of it.</summary>
+        internal enum ListingReason
+        {
+            Listed,
+            Self,
+            Bot,
+            Conflict,
+            // Every conversation of the chat is in the away set.
+            AllAway,
+            // A direct chat that resolves to no one.
+            NoPerson,
+            // A group whose one-on-one conversations stand for no member, or for several.
+            NoTwin,
+            // A chat that resolves to a person but where the user wrote nothing that counts.
+            NotWritten,
+            // A chat that is neither direct nor a group.
+            OtherKind,
+        }
+
+        /// <summary>One chat as the listing judged it: its key, the reason, the person it stands
+        /// for when one is known, how many conversations the verdict rests on and the latest
+        /// time among them.</summary>
+        internal sealed record ChatVerdict(
+            long Chat,
+            string Kind,
+            string Name,
+            ListingReason Reason,
+            long? Person,
+            int Considered,
+            double? LastSeen);
     }
 }
 
